The service URL builders repeat their assembly rules instead of sharing them. Three of them spell out the same numbered slots by hand, with two different array lengths, and only one explains what the numbers mean. The rule for adding a deferred key is written out four times. A slip in any copy would compile and quietly produce a wrong address. I want each rule to exist in one place, so that a builder only says which pieces its URL is made of. Every builder must keep its signature and return exactly the string it returns today.

The builders in vmgeka all do the same job: they take fixed texts, put values such as tkcpew, tkcpex and tkcpey between them, and hand back a string. What varies is which texts and which values. What does not vary is how the pieces are assembled, yet that part is written out again in each method, and this is what I want to fix.

The slot arrays are the worst of it. njvuko, njvukq and njvuks each allocate a string array and store into positions that come from vmgely.dkqlko, with arguments 1, 0, 5, 4 and 8 in every one of them, and 2 as well in njvuko. string.Concat then joins by index, so those numbers decide the order of the output. The explanation sits only in njvuko. Someone reading njvukq meets the same numbers with no hint that they matter more than the order of the statements.

The deferred key has the same problem in a milder form. njvukp, njvukq, njvukr and njvuks each test string.IsNullOrEmpty(deferredKey) and then append a separator and the key. Only the separator differs. The comment in njvukp says that the other builders follow the same rule, which is a promise kept by copying rather than by code.

Neither repetition gives a wrong result at present. The cost is in the next change: a swapped slot number still compiles, and since the array is joined without any check, the outcome is a misordered URL or an index exception at run time. I would rather have the numbers written once, behind names, so that a builder cannot get them wrong.

For the slots I want a small private nested class, SlottedUrl, that owns the array and exposes one settable piece per slot: FixedOne, Target, FixedTwo, Detail, FixedThree and Extra. An object initializer then reads as a list of pieces. I choose names that follow the order in which the builders fill the slots and avoid words like prefix or suffix, because the position in the output comes from the slot numbers and the names should not claim otherwise.

The obvious alternative is to drop the slots and write every builder as a plain concatenation, as njvukp and njvukr already do. That would be shorter, but it means writing the output order down by hand from what the slot lookups return, and a mistake there changes an address. Carrying the same lookups over into SlottedUrl gives the same order without restating it. For the same reason I leave njvukp and njvukr as concatenations: their order is explicit, and moving them onto slots would gain nothing.

A helper method with six string parameters is the other option. It would hold the numbers in one place too, but six positional strings are easy to transpose, which is the very mistake I am trying to rule out. Named pieces cost a few more lines and make each builder readable by itself.

The array length needs care, because the three builders do not agree on it. njvuko uses vmgely.dkqlko(7), while njvukq and njvuks use vmgely.dkqlko(2). SlottedUrl always takes the longer one. njvuko stores into slot vmgely.dkqlko(2) of its array, so that array must be longer than the ones in the other two builders. All five slots those two use lie below vmgely.dkqlko(2), or they would throw. The Extra slot is therefore separate from the other five, and when a builder does not set it, it stays null and string.Concat treats it as empty.

As an example, take njvuks with val "alpha", bytes "beta" and no key. Today the array holds the text for 170274, "alpha", the text for 170182, "beta" and the text for 169988 in five slots, and Concat joins them by index. Under the new lines the same five strings go into the same five indexes, plus one null at slot vmgely.dkqlko(2), which contributes nothing. The joined string is identical. With the key "k1", both versions then add the text for 174050 and "k1" at the end.

The key rule becomes a private method, WithDeferredKey, which takes the URL so far, the separator and the key. For njvukp with tkcpew "alpha", tkcpey null and key "k1", the present code gives the text for 171393, "alpha", the text for 171264, nothing for tkcpey because NormalizePart turns null into an empty string, then the text for 171145 and "k1". The new code gives the same sequence. With a null or empty key both stop before the separator.

One small difference is internal. The separator text is now looked up before the key is tested, so the lookup also happens when there is no key. I accept that: the lookup is probably cheap, and its result is simply dropped. Passing the lookup number and resolving it inside the helper would avoid it, but it would hide a text behind a bare integer parameter, and every builder reads its texts directly today.

NormalizePart has the same habit on a smaller scale: it names the marker twice and the ending twice. I read each into a local and return early when the marker is already there. A value without marker or ending still gets the ending and then the marker, one that already ends correctly gets only the marker, and a second pass changes nothing. The EndsWith call keeps its culture-sensitive form, since switching it to an ordinal comparison could alter results for unusual values and that is not part of this work.

Nothing should change for callers. The rest of the program calls njvuko and njvukt without a key and njvukp with a detail string as the second argument, and all of those signatures, including the optional parameters, stay as they are. SlottedUrl and WithDeferredKey are private to vmgeka, so no other class can come to depend on them. The summary at the top of the file also has to say where the two rules now live.

Tests should pin the exact strings. For each builder I would record the present output for a fixed set of values and assert it unchanged, with the key null, empty and "k1". njvukq and njvuks deserve particular attention because their array grows by the unused piece. For NormalizePart, reached through njvukp, the cases are a null value, a plain value, one that already has the ending, and one that already contains the marker.

@@ -1,7 +1,8 @@
 /*
  * Builds request strings from a vmgeaj and derives short deterministic hash strings. The vmgeka
  * builders join fixed pieces with tkcpew, tkcpex or tkcpey, passing the last two through
- * NormalizePart. They append a fixed marker plus deferredKey only when a key is given. vmgekb runs
+ * NormalizePart. SlottedUrl holds the slot numbers for the builders that join by index, and
+ * WithDeferredKey appends a fixed marker plus deferredKey only when a key is given. vmgekb runs
  * multiply-and-add hashes over a string's characters, some mixed with caller seeds. It renders the
  * 64-bit result either through vmgejy.uosvsb or as a formatted number, then extends it with a
  * fixed string and cuts it to a fixed length.
@@ -18,53 +19,87 @@
     // Builds service URLs.
     internal static class vmgeka
     {
+        /// <summary>
+        /// The pieces of a URL that is joined by slot number. The members are named in the order
+        /// in which the builders fill them, but the slot numbers decide the output order, because
+        /// string.Concat joins the array by index. A piece that is not set stays null, which
+        /// Concat treats as empty.
+        /// </summary>
+        private sealed class SlottedUrl
+        {
+            private readonly string[] _slots = new string[vmgely.dkqlko(7)];
+
+            public string FixedOne
+            {
+                set { _slots[vmgely.dkqlko(1)] = value; }
+            }
+
+            public string Target
+            {
+                set { _slots[vmgely.dkqlko(0)] = value; }
+            }
+
+            public string FixedTwo
+            {
+                set { _slots[vmgely.dkqlko(5)] = value; }
+            }
+
+            public string Detail
+            {
+                set { _slots[vmgely.dkqlko(4)] = value; }
+            }
+
+            public string FixedThree
+            {
+                set { _slots[vmgely.dkqlko(8)] = value; }
+            }
+
+            // Only njvuko has a sixth piece; the other builders leave this slot empty.
+            public string Extra
+            {
+                set { _slots[vmgely.dkqlko(2)] = value; }
+            }
+
+            public string Join() => string.Concat(_slots);
+        }
+
         public static string njvuko(vmgeaj evt)
         {
-            // Slots are filled by index in an order that differs from the order of the
-            // assignments, and string.Concat joins them by index. The slot numbers therefore
-            // decide the output order, and any slot left unassigned is null, which Concat treats
-            // as empty.
-            string[] parts = new string[vmgely.dkqlko(7)];
-            parts[vmgely.dkqlko(1)] = vmgelx.dkqlkl(171794);
-            parts[vmgely.dkqlko(0)] = evt.tkcpew;
-            parts[vmgely.dkqlko(5)] = vmgelx.dkqlkl(171829);
-            parts[vmgely.dkqlko(4)] = NormalizePart(evt.tkcpex);
-            parts[vmgely.dkqlko(8)] = vmgelx.dkqlkl(171544);
-            parts[vmgely.dkqlko(2)] = NormalizePart(evt.tkcpey);
-            return string.Concat(parts);
+            return new SlottedUrl
+            {
+                FixedOne = vmgelx.dkqlkl(171794),
+                Target = evt.tkcpew,
+                FixedTwo = vmgelx.dkqlkl(171829),
+                Detail = NormalizePart(evt.tkcpex),
+                FixedThree = vmgelx.dkqlkl(171544),
+                Extra = NormalizePart(evt.tkcpey)
+            }.Join();
         }
 
         public static string njvukp(vmgeaj evt, string deferredKey = null)
         {
-            string s = vmgelx.dkqlkl(171393) + evt.tkcpew + vmgelx.dkqlkl(171264) + NormalizePart(evt.tkcpey);
-            // deferredKey is appended only when it is neither null nor empty, behind a fixed
-            // separator; the other builders follow the same rule.
-            if (!string.IsNullOrEmpty(deferredKey))
-                s += vmgelx.dkqlkl(171145) + deferredKey;
-            return s;
+            string url = vmgelx.dkqlkl(171393) + evt.tkcpew + vmgelx.dkqlkl(171264) + NormalizePart(evt.tkcpey);
+            return WithDeferredKey(url, vmgelx.dkqlkl(171145), deferredKey);
         }
 
         public static string njvukq(vmgeaj evt, string deferredKey = null)
         {
-            string[] parts = new string[vmgely.dkqlko(2)];
-            parts[vmgely.dkqlko(1)] = vmgelx.dkqlkl(171156);
-            parts[vmgely.dkqlko(0)] = evt.tkcpew;
-            parts[vmgely.dkqlko(5)] = vmgelx.dkqlkl(170956);
-            parts[vmgely.dkqlko(4)] = NormalizePart(evt.tkcpex);
-            parts[vmgely.dkqlko(8)] = vmgelx.dkqlkl(170899);
-            string s = string.Concat(parts);
-            if (!string.IsNullOrEmpty(deferredKey))
-                s += vmgelx.dkqlkl(170873) + deferredKey;
-            return s;
+            string url = new SlottedUrl
+            {
+                FixedOne = vmgelx.dkqlkl(171156),
+                Target = evt.tkcpew,
+                FixedTwo = vmgelx.dkqlkl(170956),
+                Detail = NormalizePart(evt.tkcpex),
+                FixedThree = vmgelx.dkqlkl(170899)
+            }.Join();
+            return WithDeferredKey(url, vmgelx.dkqlkl(170873), deferredKey);
         }
 
         public static string njvukr(vmgeaj evt, string deferredKey = null)
         {
             // Here tkcpew leads the string, with no fixed prefix in front of it.
-            string s = evt.tkcpew + vmgelx.dkqlkl(170769) + NormalizePart(evt.tkcpex) + vmgelx.dkqlkl(170425);
-            if (!string.IsNullOrEmpty(deferredKey))
-                s += vmgelx.dkqlkl(170279) + deferredKey;
-            return s;
+            string url = evt.tkcpew + vmgelx.dkqlkl(170769) + NormalizePart(evt.tkcpex) + vmgelx.dkqlkl(170425);
+            return WithDeferredKey(url, vmgelx.dkqlkl(170279), deferredKey);
         }
 
         /// <summary>
@@ -73,19 +108,28 @@
         /// </summary>
         public static string njvuks(string val, string bytes, string deferredKey = null)
         {
-            string[] parts = new string[vmgely.dkqlko(2)];
-            parts[vmgely.dkqlko(1)] = vmgelx.dkqlkl(170274);
-            parts[vmgely.dkqlko(0)] = val;
-            parts[vmgely.dkqlko(5)] = vmgelx.dkqlkl(170182);
-            parts[vmgely.dkqlko(4)] = bytes;
-            parts[vmgely.dkqlko(8)] = vmgelx.dkqlkl(169988);
-            string list = string.Concat(parts);
-            if (!string.IsNullOrEmpty(deferredKey))
-                list += vmgelx.dkqlkl(174050) + deferredKey;
-            return list;
+            string url = new SlottedUrl
+            {
+                FixedOne = vmgelx.dkqlkl(170274),
+                Target = val,
+                FixedTwo = vmgelx.dkqlkl(170182),
+                Detail = bytes,
+                FixedThree = vmgelx.dkqlkl(169988)
+            }.Join();
+            return WithDeferredKey(url, vmgelx.dkqlkl(174050), deferredKey);
         }
 
         public static string njvukt() => vmgelx.dkqlkl(174061);
+
+        /// <summary>
+        /// Appends deferredKey behind the builder's own separator. A null or empty key returns the
+        /// URL unchanged, without the separator.
+        /// </summary>
+        private static string WithDeferredKey(string url, string separator, string deferredKey)
+        {
+            if (string.IsNullOrEmpty(deferredKey)) return url;
+            return url + separator + deferredKey;
+        }
 
         /// <summary>
         /// Null or empty input gives an empty string. A value that already contains the marker is
@@ -95,12 +139,11 @@
         private static string NormalizePart(string value)
         {
             if (string.IsNullOrEmpty(value)) return string.Empty;
-            if (!value.Contains(vmgelx.dkqlkl(173880)))
-            {
-                if (!value.EndsWith(vmgelx.dkqlkl(173737))) value += vmgelx.dkqlkl(173737);
-                value += vmgelx.dkqlkl(173880);
-            }
-            return value;
+            string marker = vmgelx.dkqlkl(173880);
+            if (value.Contains(marker)) return value;
+            string ending = vmgelx.dkqlkl(173737);
+            if (!value.EndsWith(ending)) value += ending;
+            return value + marker;
         }
     }
 
